Messages to the TV are built as text, with each length field stored as a single character, and then encoded as UTF-8. Any length of 128 or more would become two or three bytes, so the TV would read a wrong length. Every pairing and key message also goes through one shared socket. After a failed send that socket can stay connected, and the next key press is lost. Rework how messages are framed and sent: exact two-byte lengths, a fresh connection per message, and a connection that is always closed. Frames for today's short messages must stay byte for byte the same.

Both senders in `RemoteClient` build their frames the same way, by concatenating strings. The pairing message starts with "d" and a zero char. Then come the base64 forms of the phone's IP, its MAC and `_remotename`, each preceded by `(char)length` and `(char)0`. The key message is three zero chars followed by the base64 key in the same length-prefixed form. Both are wrapped in an outer frame: a zero char, the `_appstring` length, `_appstring`, and then the inner message's length and the message itself. The whole string then goes through `Encoding.UTF8.GetBytes`.

The comments in the pairing method already name the flaw. A length field is meant to be two bytes, low byte first. It is written as one char plus a zero char, and UTF-8 encodes any char of 128 or more as two or three bytes. Take a field of 130 bytes. The char 130 becomes 0xC2 0x82 and is then followed by 0x00, so the TV reads a length of 0x82C2 and the frame is broken. A length of 256 or more cannot be placed in one byte at all. The string path also counts chars rather than bytes, which only holds while every payload char is ASCII. Base64 output always is ASCII, but the length chars inside the inner message are not once they reach 128.

For the inputs the app sends today this never happens. Take a typical IPv4 address of 12 characters: its base64 form is 16 chars. A MAC written with colons is 17 bytes and becomes 24 chars, and "Android Phone" becomes 20 chars. The pairing message is then 2 + 18 + 26 + 22 = 68 bytes. The fix must therefore keep these small frames byte for byte identical, because the TV's protocol rests on them. The goal is to give the frames the correct form without changing what goes on the wire for normal input.

The second flaw is the single `TcpSocketClient` field shared by pairing and key sends. Each method connects, writes, flushes and disconnects, but apart from one branch of the key catch the disconnect happens only on the success path. If the write or flush throws, the socket can stay connected. The next `ConnectAsync` then fails with "Socket is already connected". The key catch handles this by disconnecting, but the key press that hit the error is still lost. A failed pairing is swallowed entirely, so its stale connection is probably what the first key press trips over. Reconnecting a socket object that has already been disconnected once is also likely fragile on some platforms.

My plan is to build frames as bytes from the start. A small `AppendField` helper takes a `List<byte>` and a byte array. It writes the byte count as two bytes, the low byte (`Length & 0xFF`) then the high byte (`Length >> 8`), followed by the data. A string overload encodes the text as UTF-8 first, so the length is always a byte count. `BuildFrame` takes the inner message and produces the outer frame: a zero byte, the `_appstring` field, and the message field. Both public methods then just assemble their inner message and hand the result to a sending routine.

I considered a smaller fix that keeps the string building and uses a single-byte encoding such as Latin-1 instead of UTF-8. That would fix lengths from 128 to 255, but any length above 255 would still be squeezed into one char. It would also keep the length-as-char trick, which the file already needs comments to explain. The file also has a `GetBytes` helper that copies UTF-16 code units, but that would double every byte and corrupt the frame, so it is no use here. Explicit byte fields state the protocol directly and remove the encoding question entirely.

One real limit remains. A two-byte length cannot describe a field longer than 0xFFFF bytes. Rather than silently wrapping, `AppendField` throws `ArgumentOutOfRangeException` for such a field. I word that message so it matches none of the strings the key catch looks for. The key path therefore shows no notification for it, just as it shows none today for any unrecognised exception. The pairing path swallows it as it swallows everything.

For sending I use a private `SendFrameAsync`. It creates a new `TcpSocketClient` for each message, connects to `_appsettings.GetTvIp()` on the port, sets the read and write timeouts on `WriteStream`, writes the frame and flushes. A `finally` block always attempts `DisconnectAsync`, wrapped in its own try/catch. A socket that never connected may throw on disconnect, and that exception must not replace the real error. Awaiting in `finally` needs C# 6, which the file already relies on because it awaits inside a catch. The port 55000 and timeout 1500 become private constants, so one place states them for both message types.

Once each send has its own socket, a connection can no longer be left behind. The "Socket is already connected" branch in the key catch then has nothing to react to, and it refers to the field that is going away, so I drop it. The other branches stay exactly as they are. A refused, unreachable or timed-out connection still produces the same notification text, because the exception still comes from `ConnectAsync` and still propagates out of `SendFrameAsync` into the same catch. That also keeps the comment that only messages matching the listed strings are reported true.

The pairing method stays silent on failure, as its comment says. Changing that would add notifications at a moment the view model may not expect, and it is a separate question from framing. Frame building moves inside the existing try in both methods. A null IP or MAC from settings therefore still fails inside `Base64Encode` and is swallowed or ignored as before. The order of operations is also unchanged: the IP, then the MAC, then the name are encoded before any connection is attempted.

Here is one example with the new lines. A key press "KEY_VOLUP" base64-encodes to "S0VZX1ZPTFVQ", which is 12 bytes. The inner message is 0x00 0x00 0x00 0x0C 0x00 followed by those 12 bytes, 17 bytes in all. The outer frame is 0x00, then 0x1C 0x00 and the 28-byte app string, then 0x11 0x00 and the 17-byte message, 50 bytes in total. Under the present lines, `part3` is 50 chars, all below 128, and UTF-8 gives the same 50 bytes in the same order. The wire format is unchanged for this case.

Now a second case: any length above 127. Suppose an inner message of 130 bytes. The present lines send 0x82 as 0xC2 0x82 and then a zero, which misframes everything after it. The new lines send 0x82 0x00 and then exactly 130 bytes. For a field of 300 bytes the old code writes char 300 as two UTF-8 bytes, while the new code writes 0x2C 0x01.

Callers in the view model keep calling `zestawPolaczenieZTV`, `wyslijKluczDoTV` and `OdszukajIpTVAsync` with the same signatures and get the same tasks back. Only private members change. The shared `client` field and its comment go, replaced by the constants. The UTF-8 and outer-frame comments inside the pairing method go with the code they described. The new comments say what each field holds. `System.Collections.Generic` and `System.Text` are already imported, and nothing new is called outside this file's libraries.

A test should pin the exact bytes of `BuildFrame` for the key example above and for a pairing message built from sample IP and MAC strings, compared against the current string-based output. A second case should check that a field of 128 or 300 bytes gets a two-byte little-endian length matching its real byte count. A third should check that a field longer than 0xFFFF throws rather than wrapping. With a fake or unreachable TV, two key sends in a row should both reach `ConnectAsync` with a fresh socket, and neither should report "Socket is already connected".

@@ -16,43 +16,27 @@
         private string _appstring = "iphone.LE46C650.iapp.samsung";
         private string _remotename = "Android Phone";
 
-        /// <summary>
-        /// One socket instance is reused by every pairing message and key message.
-        /// </summary>
-        private TcpSocketClient client = new TcpSocketClient();
+        private const int _tvport = 55000;
+        private const int _sockettimeout = 1500;
 
         //Set connection with TV
         public async Task zestawPolaczenieZTV()
         {
             try
             {
-                //Create first connection part to set connection
-                string ip = Base64Encode(_appsettings.GetMobileIp());
-                string mac = Base64Encode(_appsettings.GetMobileMac());
-                string msg1 = "d" + (char)0 + (char)ip.Length + (char)0 + ip + (char)mac.Length + (char)0 + mac + (char)Base64Encode(_remotename).Length + (char)0 + Base64Encode(_remotename);
-                // The outer frame is a 0 char, the app string length as a 2-byte field, the app
-                // string, then the inner message length as a 2-byte field and the inner message.
-                string part1 = "\0" + (char)_appstring.Length + (char)0 + _appstring + (char)msg1.Length + (char)0 + msg1;
-
-                //Connect to device using TCP/IP
-                await client.ConnectAsync(_appsettings.GetTvIp(), 55000);
-
-                //Convert part1 string to bytes
-                var result = Encoding.UTF8.GetBytes(part1);
-
-                //Send connection mesage
-                client.WriteStream.ReadTimeout = 1500;
-                // UTF-8 turns any char of 128 or more into two bytes. A length field of that size
-                // would then no longer match its byte count.
-                client.WriteStream.WriteTimeout = 1500;
-
+                //Create first connection part to set connection: "d", a 0 byte, then the
+                //phone's ip, mac and remote name as length-prefixed fields
+                var msg1 = new List<byte>();
+                msg1.Add((byte)'d');
+                msg1.Add(0x00);
+                AppendField(msg1, Base64Encode(_appsettings.GetMobileIp()));
+                AppendField(msg1, Base64Encode(_appsettings.GetMobileMac()));
+                AppendField(msg1, Base64Encode(_remotename));
+
+                //Send connection mesage over a new connection
                 // Any failure is swallowed silently, so a failed pairing goes unnoticed by the
                 // user.
-                await client.WriteStream.WriteAsync(result, 0, result.Length);
-                await client.WriteStream.FlushAsync();
-
-                //Disconnect 
-                await client.DisconnectAsync();
+                await SendFrameAsync(BuildFrame(msg1));
             }
             catch (Exception)
             {
@@ -64,26 +48,12 @@
         {
             try
             {
-                //Create message to control TV
-                string temp_toSend = "\0\0\0" + (char)Base64Encode(skey).Length + (char)0x00 +
-                                     Base64Encode(skey);
-                string part3 = "\0" + (char)_appstring.Length + (char)0 + _appstring + (char)temp_toSend.Length +
-                               (char)0x00 + temp_toSend;
-
-                //Connect to device using TCP/IP
-                await client.ConnectAsync(_appsettings.GetTvIp(), 55000);
-                
-                //Convert string to bytes
-                var result = Encoding.UTF8.GetBytes(part3);
-
-                //Send key to TV
-                client.WriteStream.ReadTimeout = 1500;
-                client.WriteStream.WriteTimeout = 1500;
-                await client.WriteStream.WriteAsync(result, 0, result.Length);
-                await client.WriteStream.FlushAsync();
-                
-                //Disconnect
-                await client.DisconnectAsync();
+                //Create message to control TV: three 0 bytes, then the key as a length-prefixed field
+                var temp_toSend = new List<byte> { 0x00, 0x00, 0x00 };
+                AppendField(temp_toSend, Base64Encode(skey));
+
+                //Send key to TV over a new connection
+                await SendFrameAsync(BuildFrame(temp_toSend));
             }
             catch (Exception ex)
             {
@@ -107,12 +77,6 @@
                 {
                     Mvx.Resolve<INotification>()
                         .Notify("Connection refused: Please configure the remote properly\n\n(" + ex.Message + ")");
-                }
-                // A socket left connected from an earlier send is closed here, so the next key
-                // press can connect again.
-                if (ex.Message.Contains("Socket is already connected"))
-                {
-                    await client.DisconnectAsync();
                 }
             }
         }
@@ -131,6 +95,61 @@
         private static string Base64Encode(string plainText)
         {
             return System.Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(plainText));
+        }
+
+        //Appends a length-prefixed field: the byte count as 2 bytes (low byte first), then the bytes
+        private static void AppendField(List<byte> frame, byte[] data)
+        {
+            if (data.Length > 0xFFFF)
+            {
+                throw new ArgumentOutOfRangeException(nameof(data), "Field is longer than a 2-byte length can hold");
+            }
+            frame.Add((byte)(data.Length & 0xFF));
+            frame.Add((byte)(data.Length >> 8));
+            frame.AddRange(data);
+        }
+
+        //Appends a string as a length-prefixed field of its UTF-8 bytes
+        private static void AppendField(List<byte> frame, string text)
+        {
+            AppendField(frame, Encoding.UTF8.GetBytes(text));
+        }
+
+        //Wraps a message in the outer frame: a 0 byte, the app string field and the message field
+        private byte[] BuildFrame(List<byte> message)
+        {
+            var frame = new List<byte>();
+            frame.Add(0x00);
+            AppendField(frame, _appstring);
+            AppendField(frame, message.ToArray());
+            return frame.ToArray();
+        }
+
+        //Opens a new connection to the TV, sends one frame and always closes the connection again
+        private async Task SendFrameAsync(byte[] frame)
+        {
+            var socket = new TcpSocketClient();
+            try
+            {
+                //Connect to device using TCP/IP
+                await socket.ConnectAsync(_appsettings.GetTvIp(), _tvport);
+
+                socket.WriteStream.ReadTimeout = _sockettimeout;
+                socket.WriteStream.WriteTimeout = _sockettimeout;
+                await socket.WriteStream.WriteAsync(frame, 0, frame.Length);
+                await socket.WriteStream.FlushAsync();
+            }
+            finally
+            {
+                try
+                {
+                    await socket.DisconnectAsync();
+                }
+                catch (Exception)
+                {
+                    //The connection may never have been opened
+                }
+            }
         }
 
         //Searches after TV using RSSDP (SSDP) method
